GetDisplayableProperties throws whenever a property tagged as voltage, resistance, current, power or percent holds anything other than a non-null double. A float, int or decimal value gives an invalid cast, and a nullable double that is null gives a null reference. Such values should be formatted like doubles, and null should be shown as-is, so one property cannot break the whole display map.

When a property carries a ParameterTypeAttribute naming one of the five formatted kinds, the method unboxes the value with a direct (double)propVal cast before passing it to the StringUtils formatter. Unboxing in C# only succeeds when the box holds exactly a double. A property declared as float, int, long or decimal therefore fails with InvalidCastException even though its value is numeric and could be formatted. A property declared as double? whose value is null arrives as a null reference, and unboxing that throws NullReferenceException. Either exception escapes GetDisplayableProperties, so the caller gets no map at all instead of a map with one odd entry.

For example, take a property of type float holding 1.5f, tagged Voltage. Today (double)propVal throws InvalidCastException. With the fix, the value converts to 1.5 and goes to ToEngineerVoltageString(1.5, 4) like any double. Now take a double? Current property that is null. Today the cast throws NullReferenceException. With the fix, the formatting step is skipped and null is stored under the display name, which is what an untagged property already does with a null value.

I first considered converting the value once, before the switch, with Convert.ToDouble. I am not doing that, for two reasons. First, a ParameterType outside the five formatted cases must still leave the value unchanged, and converting up front could throw for values that are never formatted. Second, Convert.ToDouble(null) returns 0, so a missing value would silently show as "0 V". So I skip formatting when propVal is null, by adding a null check to the existing condition. Inside each case, the cast becomes a call to a small private helper. The helper unboxes a double directly. It converts the other numeric type codes (Single, Decimal and the signed and unsigned integers) with invariant culture. Anything else, such as a string or a bool, still throws InvalidCastException, as it does today. I keep strings out of the helper on purpose: parsing text would quietly turn a misdeclared property into a number, and culture-dependent parsing is a new source of surprises. Enums report their underlying integer type code, so they would now convert. That is harmless, because tagging an enum as a voltage would be a declaration error anyway.

The comment above the switch claims that such a property must hold a double or the cast throws. That stops being true, so it has to describe the new rule: numeric values are converted, null is kept, and other types still throw. Nothing else changes. The getter still runs for every property, duplicate display names still make Dictionary.Add throw, and double values still take the same path with the same precision argument of 4.

A test should cover five cases. A float, an int and a decimal property tagged with each formatted kind should produce the same string as the equivalent double. A null double? should map to null. A double should behave exactly as before. A string tagged Voltage should still throw InvalidCastException. One thing to watch is float widening: 0.1f becomes 0.100000001490116, which four significant digits should hide.

@@ -31,29 +31,29 @@
                     {
                         continue;
                     }
-                    // Formatting casts the value to double, so a property tagged with one of the
-                    // five listed types must hold a double or the cast throws. Any other
-                    // ParameterType value leaves the value unchanged.
+                    // Formatting converts the value to double, so a property tagged with one of the
+                    // five listed types may hold any numeric value; a null value is kept as null and
+                    // a non-numeric value throws. Any other ParameterType value leaves the value unchanged.
                     var paraTypeAttr = System.Linq.Enumerable.FirstOrDefault(attrList, (x)
                         => x is PDNA.DataModel.ParameterTypeAttribute) as PDNA.DataModel.ParameterTypeAttribute;
-                    if (paraTypeAttr != null)
+                    if (paraTypeAttr != null && propVal != null)
                     {
                         switch (paraTypeAttr.ParameterType)
                         {
                             case PDNA.DataModel.ParameterType.Voltage:
-                                propVal = PDNA.Common.StringUtils.ToEngineerVoltageString((double)propVal, 4);
+                                propVal = PDNA.Common.StringUtils.ToEngineerVoltageString(ToDoubleValue(propVal), 4);
                                 break;
                             case PDNA.DataModel.ParameterType.Resistance:
-                                propVal = PDNA.Common.StringUtils.ToEngineerResistanceString((double)propVal, 4);
+                                propVal = PDNA.Common.StringUtils.ToEngineerResistanceString(ToDoubleValue(propVal), 4);
                                 break;
                             case PDNA.DataModel.ParameterType.Current:
-                                propVal = PDNA.Common.StringUtils.ToEngineerCurrentString((double)propVal, 4);
+                                propVal = PDNA.Common.StringUtils.ToEngineerCurrentString(ToDoubleValue(propVal), 4);
                                 break;
                             case PDNA.DataModel.ParameterType.Power:
-                                propVal = PDNA.Common.StringUtils.ToEngineerPowerString((double)propVal, 4);
+                                propVal = PDNA.Common.StringUtils.ToEngineerPowerString(ToDoubleValue(propVal), 4);
                                 break;
                             case PDNA.DataModel.ParameterType.Percent:
-                                propVal = PDNA.Common.StringUtils.ToPercentString((double)propVal, 4);
+                                propVal = PDNA.Common.StringUtils.ToPercentString(ToDoubleValue(propVal), 4);
                                 break;
                         }
                     }
@@ -64,5 +64,28 @@
             }
             return dict;
         }
+
+        private static double ToDoubleValue(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.Double:
+                    return (double)value;
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    throw new System.InvalidCastException(
+                        "Cannot format a value of type " + value.GetType().FullName + " as a number.");
+            }
+        }
     }
 }
